When saving a protocol to a manual folder, pressing OK always opens the save dialog, even if the user has already chosen an existing folder. A relative or malformed folder is never reported, and a name picked in the dialog is accepted even when the name check rejects it.

OK should use an existing manual folder directly and open the dialog only when there is none. Bad manual folders should show an error and block OK, as bad names do. No target should commit a rejected name, or replace an existing file unless the user has agreed.

The manual target is the weak branch of this dialog. In DefaulPreviewOK the user and shared targets look for an existing file and ask before replacing it, while the manual target just returns whatever ShowFolderDialog returns. FolderManual therefore serves only as a starting point for yet another dialog, however good its value already is.

The window also calls ShowFolderDialog directly, outside the OK handler, probably from a browse button. A user who goes that way has picked a folder and a name, and then OK makes them pick both again. With SaveTarget at Manual, FolderManual at "C:\p" and Name at "cells", the present code opens the save dialog without looking at whether that folder or a "cells.ptl" in it exists. I want the same input to go straight through when "C:\p" exists and holds no "cells.ptl".

Once the typed folder is used as it stands, its validity matters much more. There is a rule for it in DefaultValidateFolder, covering absolute paths and invalid characters, but the SaveTarget and FolderManual setters only raise their own notifications, and the comment on CanCommit says outright that the folder plays no part. A folder such as "data\protocols" ought to fail with "Not an absolute path.", yet entering it in FolderManual leaves the error state untouched.

I considered giving the folder its own error flag and message. The view would then need new bindings, and until it had them OK could go grey with no explanation. IsFileError and FileErrorMessage already exist for this purpose, so I feed both checks into them. The name result wins when the name is bad, or when both checks pass, and the folder result is shown only when the folder alone fails. A message that a replaced ValidateNameFunc returns along with a passing flag therefore still appears as it does now.

The two results have to be kept apart. If the folder setters simply reran everything, setting SaveTarget before Initialize would call the name check on a name that has not been assigned yet. So I store nameCheck and folderCheck separately, both starting as passes with an empty message, and each setter refreshes only its own half. ShowCheckResult then combines them.

The folder check calls the private method directly and not through a swappable delegate like ValidateNameFunc. Dispose sets that delegate to null, and a second one of the same kind would make a late write to SaveTarget or FolderManual fail where it is harmless today. Nothing I know of in the program needs to replace the folder rule, so the extra hook would bring only that risk.

DefaultValidateFolder itself needs three adjustments. It should apply only to the manual target, because the user and shared folders are not typed here and the user could not repair them from this dialog. A blank manual folder has to pass, since that is exactly the case where OK opens the dialog to ask for one. Today a null FolderManual counts as not rooted, so running the rule unchanged would disable OK as soon as Manual is chosen.

The third adjustment is order. On .NET Framework, Path.IsPathRooted throws an ArgumentException for characters that a path cannot hold, and this code will now run on each change to the text. Testing the characters first means a stray "|" ends as a message and not as an exception inside a property setter. That relies on CheckInvalidCharInFolder refusing at least the characters the framework refuses, which it probably does but which still has to be checked.

In DefaulPreviewOK the dialog opens only when the target is manual and Directory.Exists is false for FolderManual. That call returns false for null and for blank text, so one condition covers a missing entry and a folder that is not there. I keep this lookup out of the live check on purpose: a disk or network query on every change could stall typing. Offering to create the folder would also be possible, but it brings its own failure handling, and the save dialog is already a reasonable way out.

After the dialog, the checks have to be consulted again. ShowFolderDialog assigns Name, which runs validation, but it returns true for any chosen file, so at present a refused name raises the error and is committed anyway. The window goes on whenever PreviewOKFunc returns true, and the ribbon code then saves to vm.FullPath. Testing CanCommit before going further stops that and leaves the dialog open with its message. The test sits on the common path, so a bad name also makes the default hook return false for the user and shared targets.

Replacement needs the same care. Suppose the dialog returns "C:\p\a.txt" while "C:\p\a.ptl" exists. Name becomes "a", the extension is dropped, and FullPath is "C:\p\a.ptl". The present code returns true and nobody has been asked about that file. The new code looks at FullPath itself, finds the file and shows the existing overwrite warning. Using FullPath also replaces the ".ptl" literal in the old check, so the question always concerns the file that will really be written.

I do not want to ask twice about one file, though. When the dialog returns a path that already exists, I remember it in agreedPath, and ConfirmReplace skips its question if FullPath matches it, ignoring case. This assumes that the save dialog asks before returning an existing file. The present manual branch rests on the same assumption, but the meaning of the last argument to SaveFileSelectDialog should be confirmed. A path that did not exist when it was picked is not remembered, so a file that appears before OK is pressed still leads to a question.

One limit stays. Path.IsPathRooted accepts forms such as "C:data" and "\data", which are rooted but still depend on the current drive or directory. The rule has that gap already, and I leave it alone because tightening it is a separate decision about which paths are acceptable. It does carry a little more weight now that the folder is used directly, so it deserves to be remembered.

Tests can pin down the state without any window. With Manual set, "data\protocols" must make CanCommit false with the absolute path message, and a switch to User must clear it. A blank manual folder must leave CanCommit true, and a bad name must keep its own message while the folder is bad too. For the OK hook, an existing temporary folder with no matching file must return true with no dialog. The dialog and warning branches need a manual pass: a different extension chosen over an existing protocol, a refused name, and browsing to an existing file before pressing OK.

@@ -1,11 +1,12 @@
 /*
  * Backs the dialog that saves the protocol being edited under a file name and a target folder.
  * Initialize copies the name and description from the edited protocol and sets the extension and
- * header. Every change to Name runs the swappable ValidateNameFunc, whose result drives
- * IsFileError, FileErrorMessage and CanCommit. When OK is pressed, PreviewOKFunc decides whether
- * to go on: for a manual target it opens a save dialog, and for the user or shared folder it asks
- * before replacing an existing file. FullPath joins the folder that SaveTarget picks with the name
- * and extension.
+ * header. Every change to Name runs the swappable ValidateNameFunc, and every change to SaveTarget
+ * or FolderManual checks the manual folder; the two results together drive IsFileError,
+ * FileErrorMessage and CanCommit. When OK is pressed, PreviewOKFunc decides whether to go on: for
+ * a manual target without an existing folder it opens a save dialog first, and for every target it
+ * asks before replacing an existing file, unless that was already agreed to in the save dialog.
+ * FullPath joins the folder that SaveTarget picks with the name and extension.
  */
 using System;
 using System.IO;
@@ -40,8 +41,8 @@
         /// </summary>
         public Func<ProtocolSaveWindowViewModel, bool> PreviewOKFunc;
         /// <summary>
-        /// Returns (isValid, message); ValidateName stores the negated flag in IsFileError and the
-        /// message in FileErrorMessage.
+        /// Returns (isValid, message); IsFileError gets the negated flag and FileErrorMessage the
+        /// message, unless the name is valid and the folder check fails.
         /// </summary>
         public Func<Tuple<bool, string>> ValidateNameFunc;
 
@@ -92,6 +93,10 @@
             {
                 this.saveTarget = value;
                 base.RaisePropertyChanged("SaveTarget");
+
+                // The manual folder only counts while Manual is selected, so switching the target
+                // can raise or clear a folder error.
+                this.ValidateFolder();
             }
         }
 
@@ -103,6 +108,8 @@
             {
                 this.folderManual = value;
                 base.RaisePropertyChanged("FolderManual");
+
+                this.ValidateFolder();
             }
         }
 
@@ -156,14 +163,18 @@
         /// </summary>
         public bool CanCommit
         {
-            // Depends only on the name check, so an error from the folder check does not block OK
-            // here.
+            // isFileError covers both the name check and the folder check, so either one blocks OK.
             get { return (this.isFileError == false); }
         }
 
+        // Latest result of each check. They are kept apart so that a folder change does not run
+        // the name check, which needs a name to be set.
+        Tuple<bool, string> nameCheck = new Tuple<bool, string>(true, "");
+        Tuple<bool, string> folderCheck = new Tuple<bool, string>(true, "");
+
         bool isFileError;
         /// <summary>
-        /// 保存先にファイル名入力エラーがあるかどうか
+        /// 保存先のファイル名またはフォルダに入力エラーがあるかどうか
         /// </summary>
         public bool IsFileError
         {
@@ -216,7 +227,27 @@
         /// </summary>
         private void ValidateName()
         {
-            var ret = this.ValidateNameFunc();
+            this.nameCheck = this.ValidateNameFunc();
+            this.ShowCheckResult();
+        }
+
+        /// <summary>
+        /// 保存先フォルダのvalidate
+        /// </summary>
+        private void ValidateFolder()
+        {
+            this.folderCheck = this.DefaultValidateFolder();
+            this.ShowCheckResult();
+        }
+
+        /// <summary>
+        /// Publishes the name and folder results through IsFileError and FileErrorMessage. The
+        /// folder result is shown only when the name is valid and the folder is not.
+        /// </summary>
+        private void ShowCheckResult()
+        {
+            bool onlyFolderFails = this.nameCheck.Item1 && (this.folderCheck.Item1 == false);
+            var ret = onlyFolderFails ? this.folderCheck : this.nameCheck;
             this.IsFileError = ret.Item1 == false;
             this.FileErrorMessage = ret.Item2;
         }
@@ -227,15 +258,21 @@
         /// <returns></returns>
         Tuple<bool, string> DefaultValidateFolder()
         {
-            // A manual folder must be an absolute path; for example "data\protocols" fails here
-            // before the character check runs.
-            if ((this.SaveTarget == SaveTargetType.Manual) && (Path.IsPathRooted(this.FolderManual) == false))
+            // The user and shared folders are fixed, and a blank manual folder is asked for by the
+            // save dialog when OK is pressed.
+            if ((this.SaveTarget != SaveTargetType.Manual) || string.IsNullOrWhiteSpace(this.FolderManual))
+            {
+                return new Tuple<bool, string>(true, null);
+            }
+            // The characters are checked first because Path.IsPathRooted can throw on invalid ones.
+            if (FolderUtil.CheckInvalidCharInFolder(this.FolderManual) == false)
+            {
+                return new Tuple<bool, string>(false, FolderUtil.Error_InvalidChar_Message);
+            }
+            // A manual folder must be an absolute path; for example "data\protocols" fails here.
+            if (Path.IsPathRooted(this.FolderManual) == false)
             {
                 return new Tuple<bool, string>(false, "Not an absolute path.");
-            }
-            if (FolderUtil.CheckInvalidCharInFolder(this.GetSaveFolder()) == false)
-            {
-                return new Tuple<bool, string>(false, FolderUtil.Error_InvalidChar_Message);
             }
             return new Tuple<bool, string>(true, null);
         }
@@ -264,31 +301,52 @@
         /// <returns></returns>
         bool DefaulPreviewOK(ProtocolSaveWindowViewModel vm)
         {
-            // Starts as true, so an existing file is only checked for the user and shared targets.
-            bool retOk = true;
-            if (this.SaveTarget == SaveTargetType.Manual)
-            {
-                // For a manual target, the save dialog is the confirmation; cancelling it returns
-                // false and stops the save.
-                retOk = this.ShowFolderDialog();
-            }
-            else
-            {
-                // The extension is fixed to ".ptl" in this check instead of coming from Ext.
-                var fileName = Path.Combine(this.GetSaveFolder(), vm.Name + ".ptl");
-                if (retOk && File.Exists(fileName))
+            // A manual folder that exists is used as it is. When it is blank or missing, the save
+            // dialog asks for one; cancelling it stops the save.
+            if ((this.SaveTarget == SaveTargetType.Manual) && (Directory.Exists(this.FolderManual) == false))
+            {
+                if (this.ShowFolderDialog() == false)
                 {
-                    // Returns true only when the user picks OK in the overwrite warning; Cancel
-                    // keeps the existing file and the dialog stays open.
-                    retOk = MessageBox.Show(GetTargetWindow(this),
-                        string.Format("{0} already exists. The existing file will be replaced.", vm.Name),
-                        AppProvider.Current.SoftwareName,
-                        MessageBoxButton.OKCancel,
-                        MessageBoxImage.Warning) == MessageBoxResult.OK;
+                    return false;
                 }
             }
 
-            return retOk;
+            // The save dialog may have set a name or folder that fails the checks. The error is
+            // already shown, so the dialog just stays open.
+            if (this.CanCommit == false)
+            {
+                return false;
+            }
+
+            return this.ConfirmReplace();
+        }
+
+        // Existing file that was picked in the save dialog, which asks about replacing it.
+        string agreedPath;
+
+        /// <summary>
+        /// Asks before an existing file at FullPath is replaced. Returns true when there is nothing
+        /// to replace or the user agrees.
+        /// </summary>
+        bool ConfirmReplace()
+        {
+            var fullPath = this.FullPath;
+            if (File.Exists(fullPath) == false)
+            {
+                return true;
+            }
+            if (string.Equals(fullPath, this.agreedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Returns true only when the user picks OK in the overwrite warning; Cancel keeps the
+            // existing file and the dialog stays open.
+            return MessageBox.Show(GetTargetWindow(this),
+                string.Format("{0} already exists. The existing file will be replaced.", this.Name),
+                AppProvider.Current.SoftwareName,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning) == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -330,6 +388,10 @@
                 // setting Name runs validation again.
                 this.FolderManual = Path.GetDirectoryName(selectedFileName);
                 this.Name = Path.GetFileNameWithoutExtension(selectedFileName);
+
+                // Only this exact path counts as agreed: choosing "a.txt" is saved with Ext, and
+                // ConfirmReplace still asks about that file.
+                this.agreedPath = File.Exists(selectedFileName) ? selectedFileName : null;
             }
 
             return selectedFileName != null;
